In the option reroll result popup, the delayed reveal of a result is not tied to the showing that scheduled it. If the popup is closed, or shown again, while its effect is still playing, the earlier reveal still goes off and can uncover the new result in the middle of its own effect. The reroll and select handlers also act before any result is on screen, so a player could settle options unseen. A result should appear only once its own effect has finished, never after closing, and the three buttons should do nothing until then.

Show stores the new options and the item, hides m_objResult, starts the effect and schedules SetDataAndUI through Invoke with the time that PlayEffect returns. SetDataAndUI fills the labels and reveals the result area. That works as long as each showing runs to its end before anything else happens to the popup, but nothing in these lines enforces it.

The cause is that the scheduled call belongs to the component and not to one particular showing. Invoke keeps its timer when the game object is deactivated, so the SetActive(false) in Close does not stop it. A second Show does not replace the first timer either; it adds another. Since SetDataAndUI takes no arguments and works from whatever the fields hold when it runs, the older timer does not even show the older options: it shows the newest ones, too early.

Take an effect of 3 seconds as an example. The popup is shown at 0, closed at 1 and shown again with a new result at 1.5. At present the first timer fires at 3, when the second effect is only half played, and reveals the second result there; the second timer then fires at 4.5 and fills everything again. With the new lines, closing at 1 cancels the first timer, so the only reveal happens at 4.5. If the popup is closed at 1 and left alone, SetDataAndUI today still runs at 3 on a closed popup and leaves its result area switched on. Afterwards nothing runs and the area stays off.

I put the cancelling and the hiding into one small method, ResetResult, and call it from both Show and Close. The two steps belong together: hiding the area without dropping the timer is exactly the present fault. Close needs it because the popup is finished at that point. Show needs it too, because a reroll can probably bring a fresh result while the popup is still open, with no Close in between. CancelInvoke does nothing when no call is pending, so an ordinary first showing behaves as before.

A coroutine would be the other obvious way to wait for the effect, but a coroutine cannot start on an inactive game object, and I would have to be sure of the activation order before relying on it. Cancelling by method name keeps the existing timing and order. I pass the name to CancelInvoke rather than cancelling everything, so any other delayed call on the component is left alone. The name now has to match in two places, and I say so in the comment beside the Invoke.

The second half concerns the handlers. BN_OptionChange, BN_SelectPrevOption and BN_SelectNowOption all act without asking whether the result is up. If a select handler runs one second into a three-second effect, a REOPTION_FIX request goes out today for options the player has not seen. With the new check it returns at once, and in BN_SelectNowOption it returns before the tutorial step is considered, so the tutorial cannot move on from a choice that was not made. The buttons may sit inside m_objResult and be unreachable then, but that depends on the layout, and I would rather the code not rely on it.

For the check I read m_objResult.activeSelf instead of adding a separate flag. The reveal already switches that object on, and ResetResult now switches it off at both ends, so it cannot drift from what is displayed. This is also why Close has to hide the area: otherwise a closed popup would still count as showing a result. It still has to be checked that nothing reopens the popup except through Show, since such a path would now find the result hidden.

A test should pin down that closing mid-effect leaves the result area off past the original delay, that a second Show reveals only after its own delay, and that each of the three handlers does nothing before the reveal and works as it does now afterwards. The request flags, false for the previous options and true for the new ones, stay as they are.

@@ -5,6 +5,8 @@
  * previous option labels, the count text and the cost, then reveals the result area. The select
  * buttons send a REOPTION_FIX request with the flag false (BN_SelectPrevOption) or true
  * (BN_SelectNowOption). BN_OptionChange passes a reroll back to the option-change panel.
+ * All three do nothing until the result area is shown. Show and Close both cancel a reveal that
+ * is still pending, so each result appears only after its own effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,13 @@
 	{
 		m_targetItem = targetItem;
 		m_changeOptions = changeOptions;
-		m_objResult.SetActive(false);
+
+		// An earlier Show may still have its reveal pending, which would fire during this effect.
+		ResetResult();
 		float fTime = PlayEffect();
 
 		// The delay equals the value Generator returns, so the result appears after the effect has
-		// played.
+		// played. ResetResult cancels the call by this same method name.
 		Invoke("SetDataAndUI", fTime);
 		gameObject.SetActive(true);
 
@@ -41,6 +45,20 @@
 	public float PlayEffect()
 	{
 		return m_UIEffectGenerator.Generator();
+	}
+
+	// True from the reveal until the next Show or Close.
+	bool IsResultShown
+	{
+		get { return m_objResult.activeSelf; }
+	}
+
+	// Cancels a reveal that is still waiting for its effect and hides the result area.
+	// Deactivating the game object alone does not stop a pending Invoke.
+	void ResetResult()
+	{
+		CancelInvoke("SetDataAndUI");
+		m_objResult.SetActive(false);
 	}
 
 	void SetDataAndUI()
@@ -78,10 +96,12 @@
 
 	/// <summary>
 	/// Hands control back to the option-change panel by turning its effect back on, and removes
-	/// this popup's effect.
+	/// this popup's effect together with any result that is shown or still pending.
 	/// </summary>
 	protected override void Close()
 	{
+		ResetResult();
+
 		LobbyMgr.root.Inventory.UI_OptionChange.ShowEffect(true);
 
 		m_UIEffectGenerator.Destory();
@@ -93,16 +113,26 @@
 
 	public void BN_OptionChange()
 	{
+		if (!IsResultShown)
+			return;
+
 		LobbyMgr.root.Inventory.UI_OptionChange.BN_OptionChange();
 	}
 
 	public void BN_SelectPrevOption()
 	{
+		// The player must have seen the new options before choosing between the two sets.
+		if (!IsResultShown)
+			return;
+
 		NGCWCFWebMgr.Instance.Process(new NGCWCFWebItemReOptionFix(m_targetItem, m_changeOptions, false), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.REOPTION_FIX);
 	}
 
 	public void BN_SelectNowOption()
 	{
+		if (!IsResultShown)
+			return;
+
 		NGCWCFWebMgr.Instance.Process(new NGCWCFWebItemReOptionFix(m_targetItem, m_changeOptions, true), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.REOPTION_FIX);
 
         // The tutorial advances only when its current step matches this selection.
